The Btrieve file header lists its keys, but nothing tells which keys a given byte of the record belongs to. Every consumer must work out the key ranges itself, with off-by-one risks. Let callers ask the header for the keys covering a byte position.

Today the header object exposes Keys as a plain list, marked with a maximum length of 10, and a key entry ends with a Flags property that only casts IndexFlag. Neither place offers a way to go from a byte of the record to the keys built on it. That question matters when deciding whether changing a field touches an index, and anyone asking it has to combine Position and Length by hand, which is where a boundary mistake slips in.

I split the answer in two. The range test belongs to the key, which owns Position and Length, so it becomes Covers on BtrieveKey; the search belongs to the header, which owns the list, so it becomes KeysAt and relies on Covers. I prefer methods to another computed property because the question takes an argument, and they carry no CaldelixConversion attribute because they describe nothing stored. List.FindAll is enough for the filter, so no extra import is needed. It returns a new list in the order of Keys, and the header's own list stays untouched.

The range is half-open: Position is included, Position + Length is not. Take two keys, one with Position 1 and Length 4, the other with Position 5 and Length 2. At present a caller only gets both entries from Keys, whichever byte is of interest. With the new methods, KeysAt(4) gives the first key alone, KeysAt(5) the second alone, and KeysAt(7) an empty list. The position has to be counted in the same base as Position, and the comments say so. Both members are short, so their sum is computed as an int and cannot wrap.

An entry whose Length is 0 covers nothing, which suits any unused slots the header probably carries. Overlapping keys are all returned. If Keys has never been filled, KeysAt fails with a NullReferenceException; I accept that, since an empty answer would wrongly claim that no key covers the byte. A test should pin down the first and last byte of a key, the byte just after it, a zero-length entry and two overlapping keys.

@@ -47,6 +47,14 @@
 		[CaldelixConversion("arKeys")]
 		[MaxLength(10)]
 		public List<BtrieveKey> Keys { get; set; }
+		/// <summary>
+		/// Les clés qui couvrent un byte donné de l'enregistrement
+		/// </summary>
+		/// <param name="position">Position du byte, comptée comme BtrieveKey.Position</param>
+		public List<BtrieveKey> KeysAt(int position)
+		{
+			return Keys.FindAll(key => key.Covers(position));
+		}
 	}
 	/// <summary>
 	/// One key entry of the file header; the header holds up to 10 of them.
@@ -99,5 +107,14 @@
 		/// Flags pour une clé Btrieve
 		/// </summary>
 		public BtrieveKeyFlag Flags { get { return (BtrieveKeyFlag)IndexFlag; } }
+		/// <summary>
+		/// Indique si la clé couvre un byte donné de l'enregistrement.
+		/// Une clé de longueur 0 ne couvre aucun byte.
+		/// </summary>
+		/// <param name="position">Position du byte, comptée comme Position</param>
+		public bool Covers(int position)
+		{
+			return position >= Position && position < Position + Length;
+		}
 	}
 }
